The configuration for a group of control IDs lets an author put separators among the rows, but a separator has no effect today: it is skipped and the rows run together. We want a separator to appear as a horizontal line, so that long groups can be divided visually. The line should show only where it divides something: none before the first row that has controls or after the last, one line for several separators in succession, and none because of a row that ends up empty. Existing configurations that contain separators will start to show these lines; those without them should render as before.

The loop in CreateRuntimeControl walks _data.Items and casts each item to controlIdsTypeRow. The comment above it says plainly what follows: Items mixes rows and separators, and the cast skips the separators, so they add nothing to the table. An author can therefore write a separator, have it accepted as an item, and see no difference on the page. The cause is simply that the null result of the cast has no branch of its own.

The smallest answer would be an else branch that adds a line as soon as a separator is met. I don't want that, because it draws lines that divide nothing. A separator placed first would put a line at the top of the group, one placed last would leave a line hanging at the bottom, and two in a row would draw a double line. There is also a less obvious case: a row is added even when none of its control IDs resolve, which leaves an empty cell. A line next to such a row would look like a mistake to the user.

So I hold a separator back until there is a reason to draw it. Two local flags are enough. One, controlsShown, records that some row so far has received at least one control. The other, separatorPending, records that a separator has been met since then. On a separator, separatorPending takes the value of controlsShown, so a leading separator is forgotten at once and a repeated one merely sets the flag to true again. A trailing separator leaves the flag set when the loop ends, and nothing acts on it.

The decision to draw can only be made once a row's controls are in place, because until then I don't know whether the row is empty. After the inner loop I look at cell.Controls.Count. If it is above zero and a separator is pending, I insert the line at index table.Rows.Count - 1, which is directly above the row that was just added. Afterwards the pending flag is cleared and controlsShown becomes true. A row with an empty cell touches neither flag, so a separator waits past it for the next row that shows something.

Take the plain case of a row with control A, a separator, and a row with control B. Under the present lines the table gets two rows, A and B, with nothing between them. With the change, A sets controlsShown, the separator sets separatorPending, and B is added as the second row. Its cell holds one control, so the line goes in at index 1 and the table has three rows: A, the line, B.

Now an awkward one: separator, A, separator, separator, a row whose IDs do not resolve, B, separator. Today that gives three table rows, with the empty one in the middle. With the change, the first separator is dropped because no control has been shown yet, the two in succession leave one pending line, and the empty row is added without claiming it. B is then the third row, the line is inserted at index 2, and the last separator draws nothing. The result is four rows: A, the empty row, the line, B. I keep the empty row itself exactly where it is now, since removing it would be a different change in output.

The line gets a table row with a single cell of its own, and does not go into the cell of the row below it. Each control in a row has SetFloatLeft called on it after it is created, so a horizontal rule placed among those controls would have to contend with their floats. A separate row avoids that and suits a table whose rows hold one cell each. For the markup I use a LiteralControl containing an hr tag. HtmlGenericControl would also do, but it writes a closing tag, which hr should not have.

I treat every item that isn't a controlIdsTypeRow as a separator. That matches the comment's statement that Items holds those two kinds, and it avoids relying on any property of the separator's own type. If separators probably carry settings such as a style in the configuration, honouring them is a further step and not needed for the line to appear.

For callers, the constructor and the signature of CreateRuntimeControl stay as they are, so the place in OmniSearch that returns a new OmniSearchControlID from a controlIdsType is unaffected. With no separator among the items, separatorPending never becomes true, no extra row is inserted, and the table is the same as today. Where separators are configured, the table gains rows, and automatically generated client IDs further down may shift; any script that depends on them has to be checked. The comment on skipped separators becomes false and needs rewording, and the class summary and the remarks should say what a separator does.

A test should pin the row count and the position of the line for both examples above. It should also cover a group with only separators, which must give a table without rows, and one with only rows, which must gain no line. The case of an empty row between a separator and B deserves its own check, because it is the one that a simpler rule based on the number of table rows would get wrong.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// This class implements the OmniSearch view controlId element.
+	/// Each row element becomes a table row that holds its controls, and a separator
+	/// element draws a horizontal line between the rows that it divides.
 	/// The data is an xml element like this:
 	/// 
 	/// <xsd:complexType name="controlIdsType">
@@ -38,12 +40,29 @@
 		}
 
 		/// <summary>
+		/// Create the table row that shows a separator as a horizontal line.
+		/// </summary>
+		/// <returns>A row with a single cell, like the rows that hold the controls.</returns>
+		private static HtmlTableRow CreateSeparatorRow()
+		{
+			HtmlTableRow row = new HtmlTableRow();
+			HtmlTableCell cell = new HtmlTableCell();
+			row.Cells.Add( cell);
+			cell.Controls.Add( new LiteralControl( "<hr />"));
+			return row;
+		}
+
+		/// <summary>
 		/// Create a control that contains the visual elements of a controlView.
 		/// </summary>
 		/// <param name="compositeData">The OmniSearchData object for this request.</param>
 		/// <param name="panel">The panel that holds the controls.</param>
 		/// <returns>The content for the controlView object.</returns>
-		/// <remarks>The Controls placed in this object will be visual elements that the user will see as a group.</remarks>
+		/// <remarks>
+		/// The Controls placed in this object will be visual elements that the user will see as a group.
+		/// A separator is drawn only when there are controls both above and below it, and several
+		/// separators in succession draw a single line.
+		/// </remarks>
 		public object CreateRuntimeControl( OmniSearchData compositeData, panelsTypePanel panel)
 		{
 			// Create a control to hold the content subsection.  We'll return this
@@ -56,8 +75,13 @@
 			HtmlTable table = new HtmlTable();
 			contentControl.Controls.Add( table);
 
-			// Items mixes rows and separators; the cast below skips separators, so they add
-			// nothing to the table.
+			// A separator is held back until a row below it turns out to have controls, so that
+			// no line is drawn at the top or the bottom of the group.
+			bool controlsShown = false;												// Some row so far has controls
+			bool separatorPending = false;											// A separator waits to be drawn
+
+			// Items mixes rows and separators; whatever the cast below does not accept as a row
+			// is a separator.
 			for ( int i=0; i < _data.Items.Length; ++i){
 				controlIdsTypeRow rowData = _data.Items[i] as controlIdsTypeRow;
 				if ( rowData != null){
@@ -65,7 +89,7 @@
 					// Add each row.
 					HtmlTableRow row;
 					// A row is added even when none of its control IDs resolve, which leaves an
-					// empty cell.
+					// empty cell.  Such a row does not cause a pending separator to be drawn.
 					table.Rows.Add( row = new HtmlTableRow());
 					HtmlTableCell cell;
 					row.Cells.Add( cell = new HtmlTableCell());
@@ -82,6 +106,19 @@
 							controlData.SetFloatLeft();
 						}
 					}
+
+					if ( cell.Controls.Count > 0){
+						if ( separatorPending){
+							// The current row is the last one, so this puts the line right above it.
+							table.Rows.Insert( table.Rows.Count - 1, CreateSeparatorRow());
+							separatorPending = false;
+						}
+						controlsShown = true;
+					}
+				}
+				else{
+					// A separator with no controls above it has nothing to divide.
+					separatorPending = controlsShown;
 				}
 			}
 			return contentControl;
